The shop coin and gacha ticket rows show only how many the player owns. When a draw costs several coins or tickets, the row does not show the price or whether the player can afford it. Screens should be able to give the required amount as well, so the row shows owned against required and stands out when the player is short. Rows filled without a required amount must look as they do today.

SetShopCoinInfo and SetGachaTicketInfo each take a single number, reset the row, write a name from the string table, put the number into m_ItemCountText and set the matching icon. Nothing in either signature carries a cost, so the row cannot relate what the player owns to what is being asked. A screen that wants this would have to rewrite the count text itself afterwards, and it would also have to look after the text colour, because Reset blanks the text but leaves the colour as it is.

I prefer a two-argument form of each method over an optional second parameter on the existing ones. Existing calls, and any place that probably passes the method as a delegate taking one int, keep binding to exactly what they bind to now. The new forms call the one-argument forms first, so the name, the icon and the reset stay in one place, and a shared private helper then rewrites the count. The shortage colour is a serialized field that defaults to red, so a designer can tune it per prefab. Rich text tags in the string would avoid touching the colour, but they depend on a setting of the Text component that I would have to check on every prefab.

The delicate part is reuse of a row. If a row turns red for a shortage and is then filled with something affordable, the red must not linger. I do not want to serialize a normal colour too, because that could override what prefabs already use. Instead the helper remembers the current colour in a nullable field just before changing it, and Reset puts it back and clears the field. Since every two-argument call goes through Reset first, the remembered value is always the real base colour and never the shortage colour, even when two short rows follow each other. A row that never runs short never has its colour written.

With 3 tickets owned and a draw costing 10, the present code can only show "3". The new form shows "3/10" in the shortage colour. With 12 owned and the same cost it shows "12/10" in the prefab's own colour, and owning exactly 10 also counts as enough because the comparison is strictly less than. A required amount of zero or below means there is no price to compare with, so the helper leaves the plain count alone: 3 owned with 0 required still reads "3", not "3/0".

A test should pin down the text and colour for one amount below, one equal to and one above the requirement, for both coins and tickets. It should also fill the same row as short and then through the one-argument form, and expect the plain number in the original colour. A case with zero required should match the one-argument result. Longer strings such as "120/300" may be tight in some prefabs, so the width of the count text still has to be checked where screens adopt this.

@@ -40,6 +40,13 @@
 		[SerializeField]
 		private Text				m_ItemCountText;
 
+		// 必要数に足りないときのアイテム数の文字色
+		[SerializeField]
+		private Color				m_ShortCountColor = Color.red;
+
+		// 不足色に変更する前の文字色(変更していないときはnull)
+		private Color?				m_BaseCountColor;
+
 		// 武器の属性石用アイコンのジェネレータRootのTransform
 		[SerializeField]
 		private GridLayoutGroup		m_RankRoot;
@@ -308,6 +315,11 @@
 			ParamText = string.Empty;
 			m_NameText.text = string.Empty;
 			m_ItemCountText.text = string.Empty;
+			// A row reused after a shortage gets its own count colour back.
+			if(m_BaseCountColor.HasValue) {
+				m_ItemCountText.color = m_BaseCountColor.Value;
+				m_BaseCountColor = null;
+			}
 			commonParts.Reset ();
 			m_ItemIcon.SetNonItemIcon();
 			if(m_ElementIcon) {
@@ -323,6 +335,13 @@
 			m_ItemIcon.SetMagicStone();
 		}
 
+		// 所持数と必要数を並べて表示する
+		public void SetShopCoinInfo(int num, int need)
+		{
+			SetShopCoinInfo(num);
+			SetNeedCount(num, need);
+		}
+
 		// SHopのチケット情報をセットする
 		public void SetGachaTicketInfo(int num)
 		{
@@ -331,6 +350,27 @@
 			m_ItemCountText.text = num.ToString();
 
 			m_ItemIcon.SetGachaTicket();
+		}
+
+		// 所持数と必要数を並べて表示する
+		public void SetGachaTicketInfo(int num, int need)
+		{
+			SetGachaTicketInfo(num);
+			SetNeedCount(num, need);
+		}
+
+		private void SetNeedCount(int num, int need)
+		{
+			// Without a price there is nothing to compare, so the plain count stays.
+			if(need <= 0) {
+				return;
+			}
+			m_ItemCountText.text = num.ToString() + "/" + need.ToString();
+			if(num < need) {
+				// Callers have just gone through Reset, so this is the row's own colour.
+				m_BaseCountColor = m_ItemCountText.color;
+				m_ItemCountText.color = m_ShortCountColor;
+			}
 		}
 
 		public void SetItemIcon( ItemElement item )
